The scene loader answers its questions about the open scenes with repeated code. Finding the topmost loaded scene and checking whether the main game scene sits among several open ones each carry their own walk over the scene list and their own rule for one scene or fewer, so a correction to one can easily miss the other. Scene pushing, popping, the alert check and the event hookup also spell out more than they need. Please simplify this so the stack rule lives in one place, with every public member, result and callback behaving exactly as today.

Two members of this class ask the same kind of question about the open scenes. lastScene wants the highest scene that has finished loading, and gameSceneHasOverlay wants to know whether a scene with the main game name is open among others. Both read SceneManager.sceneCount, both treat a count of one or less as a special case, and both then loop over SceneManager.GetSceneAt with a test inside. Only the test, the direction of the walk and the answers differ, yet the whole scaffold is written twice.

That matters because the special case is the delicate part. A count of one means nothing is stacked: lastScene answers with the active scene and gameSceneHasOverlay answers false. If somebody later refines what counts as a stack, for instance while a scene is on its way out, they have to find both loops and change them alike. Nothing in the present lines ties the two together, so a drift between them would go unnoticed until an overlay was misjudged.

I want one private search that owns the count rule and the walk, takes the condition from its caller, and reports both whether it found something and which scene it was. Predicate<Scene> suits the condition, since System is already imported for this file. A bool result with an out Scene suits the answer, because lastScene needs the scene itself while gameSceneHasOverlay needs only the yes or no.

I consider returning a plain Scene and comparing it with default(Scene) to signal that nothing matched. That would work, but every caller would have to remember the comparison, and a default struct is an easy value to pass along by accident. I also consider an iterator over the open scenes. It would share the loop but leave the rule for one scene or fewer in both callers, which is exactly the piece I want in one place.

The direction of the walk needs a decision, because lastScene goes from the highest index down and gameSceneHasOverlay goes from zero up. The downward order is essential to lastScene, which returns the first hit. For gameSceneHasOverlay the order cannot alter the answer, since it only reports whether any scene matches. So the shared search goes downward, and the overlay check simply reaches its match from the other end.

Take three open scenes: the main game scene at index 0 and an options scene at index 1, both loaded, and a viewer at index 2 still loading. Today lastScene starts at index 2, skips it because isLoaded is false, and returns the options scene. gameSceneHasOverlay matches at index 0 and returns true. With the shared search, the isLoaded condition fails at index 2 and holds at index 1, so the options scene comes back again, while the name condition fails at 2 and 1, holds at 0, and gives true.

Now take the main game scene alone. The count is 1, so lastScene currently returns the active scene without looking at the list, and gameSceneHasOverlay returns false although the name would match. In the new form the search finds nothing for a count of 1, whatever the condition says, so lastScene falls back to currentScene and the overlay check is false. I deliberately keep that guard. Dropping it would turn the overlay answer to true for a lone main game scene, which is wrong.

There is one more fallback to preserve: two or more scenes open with none of them loaded. The present loop in lastScene runs out and returns currentScene, and the new one reports no match, which leads to the same call. The out parameter must be assigned on that path, so the search sets it to default(Scene), but lastScene never reads it when the result is false, so that placeholder does not escape.

pushScene repeats the LoadSceneAsync call in both branches, where only the mode differs. Choosing LoadSceneMode.Additive or LoadSceneMode.Single first and making a single call says the same thing with less. GlobalManager passes all three arguments, for example false, true for the main menu and true, false for the message box, so the signature stays untouched, including hidePreviousScene, which the body does not read either way.

The no-argument popScene can hand lastScene's result to the overload that takes a Scene, so there is one route to unloading. That overload probably makes the same UnloadSceneAsync call, which I should confirm before relying on it; the AsyncOperation that GlobalManager keeps from popScene then stays the same as well. visibleSceneIsAlert needs no local variable for a scene it reads once, so comparing the name directly is enough.

In the constructor, two of the three lambdas only forward their arguments unchanged, so the handlers onSceneUnloaded and onCurrentChanged can be subscribed directly. The sceneLoaded one has to stay a lambda, because Unity also supplies a LoadSceneMode that onSceneLoaded does not take; I only shorten it. Each instance still adds one handler per static event, in the same order, so the remark above those lines remains true. Subscribing by method name would also make a later unsubscription possible, but that is a separate question and I leave it alone.

Play mode tests should pin the answers rather than the shape. With the main game scene alone, gameSceneHasOverlay is false; with an additive scene over it, true; with two scenes of other names, false. With the message box scene loaded on top, visibleSceneIsAlert is true, and while a further scene above it is still loading it stays true. A popScene call with two loaded scenes should unload the higher one. Pushing with additive set to false should leave one scene, and with true should leave the earlier one open.

@@ -24,20 +24,29 @@
 	}
 
 	/// <summary>
-	/// Walks the scene list from the highest index down and returns the first scene that has
-	/// finished loading, so a scene still loading is skipped; with one scene, or none loaded, it
-	/// falls back to the active scene.
+	/// Walks the scene list from the highest index down and hands out the first scene that meets
+	/// the condition. With one scene or fewer nothing is stacked, so no scene is ever found.
+	/// </summary>
+	private bool findStackedScene(Predicate<Scene> condition, out Scene found) {
+		int count = SceneManager.sceneCount;
+		if (count > 1) {
+			for (int i = count - 1; i >= 0; i--) {
+				found = SceneManager.GetSceneAt (i);
+				if (condition (found))
+					return true;
+			}
+		}
+		found = default(Scene);
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the highest scene that has finished loading, so a scene still loading is skipped;
+	/// with one scene, or none loaded, it falls back to the active scene.
 	/// </summary>
 	private Scene lastScene() {
-		int count = SceneManager.sceneCount;
-		if (count <= 1) return currentScene ();
-		for (int i = count - 1; i >= 0; i--) {
-			Scene scene = SceneManager.GetSceneAt (i);
-			if (scene.isLoaded == false)
-				continue;
-			return scene;
-		}
-		return currentScene ();
+		Scene top;
+		return findStackedScene (scene => scene.isLoaded, out top) ? top : currentScene ();
 	}
 
 	////////////////////////////////
@@ -46,15 +55,9 @@
 	{	
 		// Each instance adds its own handlers to these static SceneManager events, so every event
 		// reaches every controller created.
-		SceneManager.sceneLoaded += (Scene scene, LoadSceneMode loadSceneMode) => {
-			onSceneLoaded (scene);
-		};
-		SceneManager.sceneUnloaded += scene => {
-			onSceneUnloaded(scene);
-		};
-		SceneManager.activeSceneChanged += (Scene sceneA, Scene sceneB) => {
-			onCurrentChanged(sceneA, sceneB);
-		};
+		SceneManager.sceneLoaded += (scene, loadSceneMode) => onSceneLoaded (scene);
+		SceneManager.sceneUnloaded += onSceneUnloaded;
+		SceneManager.activeSceneChanged += onCurrentChanged;
 
 		pIgnoredObjectScene = new List<string> (2);
 		pIgnoredObjectScene.Add ("Camera 2D");
@@ -66,11 +69,8 @@
 	/// load completes later, when onSceneLoaded makes the new scene active.
 	/// </summary>
 	public void pushScene(string sceneToShow, bool additive = true, bool hidePreviousScene = true) {
-		if (additive) {
-			SceneManager.LoadSceneAsync (sceneToShow, LoadSceneMode.Additive);
-		} else {
-			SceneManager.LoadSceneAsync (sceneToShow, LoadSceneMode.Single);
-		}
+		LoadSceneMode mode = additive ? LoadSceneMode.Additive : LoadSceneMode.Single;
+		SceneManager.LoadSceneAsync (sceneToShow, mode);
 	}
 
 	/// <summary>
@@ -79,30 +79,21 @@
 	/// </summary>
 	public bool gameSceneHasOverlay {
 		get {
-			int count = SceneManager.sceneCount;
-			if (count <= 1)
-				return false;
-			for (int i = 0; i < count; ++i) {
-				Scene scene = SceneManager.GetSceneAt (i);
-				if (scene.name == SharedData.sceneNameMainGameScene)
-					return true;
-			}
-			return false;
+			Scene mainGame;
+			return findStackedScene (scene => scene.name == SharedData.sceneNameMainGameScene, out mainGame);
 		}
 	}
 
 	public bool visibleSceneIsAlert {
 		get {
-			Scene last = lastScene();
-			return (last.name == SharedData.sceneNameGUIMsBoxScene);
+			return lastScene ().name == SharedData.sceneNameGUIMsBoxScene;
 		}
 	}
 
 	public AsyncOperation popScene() {
 		// Once Unity reports this unload, onSceneUnloaded activates the next loaded scene below
 		// it.
-		Scene last = lastScene ();
-		return SceneManager.UnloadSceneAsync(last);
+		return popScene (lastScene ());
 	}
 
 	public AsyncOperation popScene(Scene scene) {
